A structure that borrows a stock building can only name it by one object name. That name is looked up anywhere under any city, and the first exact match wins, or failing that the first name that contains the text. When several cities or upgrade levels hold objects with the same name, there is no way to pick a particular one. Authors should be able to write a sceneModel entry as a slash-separated path from the city downwards, with "*" standing for any one object at a level. The city listing in the log should show entries in that path form, and mark those that have no mesh.

Today a sceneModel entry goes through FindSceneModel and then SearchCities. That search gathers every PQSCity and PQSCity2 transform, walks all of their descendants and returns the first child whose name equals the entry case-insensitively and has a MeshRenderer below it. If there is no such child, it returns the first child whose name merely contains the entry. Only one string is compared per object, and nothing in it says which city or which branch the object should come from.

That becomes a real problem when names repeat. Each city is a separate root, and a set-piece with upgrade levels or variants usually repeats the same child names under different branches. Whichever root comes first in the order Resources.FindObjectsOfTypeAll returns is the one that wins. An author has no control over that order, and it may not even be stable. The partial-match fallback makes things worse, because a short name quietly picks up an unrelated object that happens to contain it.

Here is an example. Suppose two cities, CityA and CityB, each have a child Tower with a mesh. The entry "Tower" returns CityA's tower if CityA is enumerated first, and CityB's otherwise. Now take the entry "CityB/Tower". The exact comparison looks for an object literally named "CityB/Tower" and finds none. The containment check finds nothing either. The result is null, so the name goes into missingSceneModels and is never tried again for the session.

The fix I want is to let an entry be a path. The first part names a city root, and each later part names a direct child of the part before it. Parts compare case-insensitively, the same way plain names already do, and surrounding spaces are trimmed. A "*" part matches any object at that level, so "*/Tower" means a Tower directly under any city. That keeps paths short when an intermediate level's name varies. An entry is a path exactly when it contains '/'. Plain names go through SearchCities unchanged, so existing definitions behave the same. The only exception is the unlikely case of an object name that itself contains a slash. Such a name used to be matched literally and now becomes a path.

I considered two other ways of disambiguating. One is to keep the flat search and add a separate setting naming the city. That needs a new definition field parsed elsewhere, and it still can't tell apart two same-named children under one city. Another is to have the flat search prefer the shortest or shallowest match. That only changes which object wins by accident. A path is explicit, needs no change to the definition format beyond the string itself, and matches what the log already shows, since the listing is organised by city, then child, then grandchild.

Resolving a path has to allow for duplicate names at every level. Several cities can share a root name, and one parent can have several children with the same name, of which only some lead to a meshed object. So the walk backtracks. For each root whose name matches the first part, it descends recursively. At each level it tries every child matching the next part in turn. The first complete path whose final object has a mesh below it wins. The mesh test reuses HasMesh, so the rule is the same as for plain names: a MeshRenderer somewhere below, inactive ones included. If a branch ends on an object without a mesh, the walk goes back to the next sibling with the same name instead of failing outright.

Malformed paths need their own handling. A leading, trailing or doubled slash leaves an empty part, and such a part can never match anything. Rather than search and log a misleading "not found", the path search warns that the path has an empty part and returns null. That happens before the city roots are gathered. FindSceneModel then records the entry as a miss, as it does for any null result, so the warning appears once per session rather than on every lookup. A path that is well formed but matches nothing logs its own "No stock building at path" line. The flat search's message stays as it is for plain names.

Gathering the roots is now needed in two places, so I am moving the FindObjectsOfTypeAll loops, and the one-time LogCities call, into a small helper. It returns the PQSCity transforms first and then the PQSCity2 ones, the same order SearchCities builds today. SearchCities calls that helper and is otherwise untouched, so its exact-over-fallback rules and its log line stay the same. The path search calls the same helper, which means the city listing is still logged on the first lookup of either kind.

The listing itself should help authors write paths. Today it prints each root, then bare child and grandchild names. I am changing those lines to full paths from the city, such as "CityA/Tower" and "CityA/Tower/Base", so an entry can be copied straight into sceneModel. I am also marking entries that have no mesh below them with "(no mesh)", because neither lookup will ever return those. This changes the text of a diagnostic log line, which is part of what is wanted. No caller depends on it.

Caching needs no new structure. sceneModels and missingSceneModels are keyed by the requested string, so a path is cached under the path and a plain name under the name, and the two never collide. A cached transform that Unity has destroyed still compares equal to null and is searched again, exactly as before. The comment on those two collections now says they are keyed by name or path.

Callers see the same contract. FindSceneModel still returns a Transform or null. ColonyReference and StructureDefinition only test that result against null, and Build uses the returned transform as its source, so a path-resolved building flows through Build's scene-model branch like any other. I will also update the header comment and the FindSceneModel summary so they describe paths, and add a note on SearchCities that ambiguous plain names are settled by giving a path.

Here are two inputs under the new lines. "CityB/Tower" trims and splits into "CityB" and "Tower". It skips CityA's root and descends into CityB. It finds the Tower child, checks that it has a mesh and returns it, and that transform is cached under "CityB/Tower". "CityA//Tower" splits into three parts, the middle one empty. It logs the empty-part warning, returns null and is then skipped for the session.

The cases a test should cover are these. A path picks the named city even when another city with the same child comes first. Duplicate sibling names backtrack to the one that has a mesh. "*" matches at the root level and at inner levels. Comparisons ignore case and surrounding spaces. A path whose end has no mesh returns null. Empty parts warn without searching. Plain names still resolve exactly as they did, including the partial-match fallback.

@@ -1,7 +1,8 @@
 /*
  * Makes render-only copies of a structure's model and records their sizes. Build picks a source
- * mesh in this order: the addon's own model, then a named building among the game's city objects,
- * then the 'model' child of a part prefab. It clones that source, strips scripts, joints, bodies
+ * mesh in this order: the addon's own model, then a building among the game's city objects, named
+ * alone or by a slash-separated path from its city, then the 'model' child of a part prefab. It
+ * clones that source, strips scripts, joints, bodies
  * and colliders, sets the scenery layer, applies rotations and poses any animation. It then
  * centres the copy on a new root and caches the size under the structure name. BaseSize reads that
  * cache, building and destroying a probe when a name has none. City lookups cache both hits and
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// The building from a stock set-piece, by object name, for a definition
-        /// that names one rather than a part.
+        /// The building from a stock set-piece, by object name or by a path such as
+        /// "city/child/grandchild" that starts at a city, for a definition that names one
+        /// rather than a part.
         /// </summary>
         public static Transform FindSceneModel(StructureDefinition def)
         {
@@ -205,7 +207,9 @@
                 // Misses are remembered and nothing in this class clears them, so a name not found
                 // once is skipped for the rest of the session.
                 if (missingSceneModels.Contains(name)) continue;
-                t = SearchCities(name);
+                // A name with a '/' is a path from a city root; a plain name is searched for
+                // anywhere below any city.
+                t = name.IndexOf('/') >= 0 ? SearchCityPath(name) : SearchCities(name);
                 if (t != null) { sceneModels[name] = t; return t; }
                 missingSceneModels.Add(name);
             }
@@ -219,9 +223,37 @@
 
         /// <summary>
         /// Looks through every city object for a child with the given name that has
-        /// a mesh, or failing that the first one whose name contains it.
+        /// a mesh, or failing that the first one whose name contains it. When several
+        /// cities hold the same name the first found wins; a path settles that.
         /// </summary>
         static Transform SearchCities(string name)
+        {
+            List<Transform> roots = CityRoots();
+
+            Transform fallback = null;
+            foreach (Transform root in roots)
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child == root) continue;
+                    // An exact case-insensitive name with a mesh below it returns at once, even
+                    // over a fallback met earlier. Otherwise the first name containing the text is
+                    // kept. For example, 'tower' returns a child named 'Tower', or failing that
+                    // something like 'ControlTower'.
+                    if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase) && HasMesh(child)) return child;
+                    if (fallback == null && child.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 && HasMesh(child)) fallback = child;
+                }
+            }
+            // Logged only when neither an exact match nor a partial one was found.
+            if (fallback == null) UnityEngine.Debug.Log("[ConstellationColonies] No stock building named '" + name + "' found.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Every city object's transform, PQSCity ones first and then PQSCity2, logging the
+        /// tree the first time.
+        /// </summary>
+        static List<Transform> CityRoots()
         {
             List<Transform> roots = new List<Transform>();
             // FindObjectsOfTypeAll also returns inactive objects, so cities not currently shown
@@ -232,24 +264,59 @@
                 if (city != null) roots.Add(city.transform);
 
             LogCities(roots);
-
-            Transform fallback = null;
-            foreach (Transform root in roots)
-            {
-                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
-                {
-                    if (child == root) continue;
-                    // An exact case-insensitive name with a mesh below it returns at once, even
-                    // over a fallback met earlier. Otherwise the first name containing the text is
-                    // kept. For example, 'tower' returns a child named 'Tower', or failing that
-                    // something like 'ControlTower'.
-                    if (string.Equals(child.name, name, StringComparison.OrdinalIgnoreCase) && HasMesh(child)) return child;
-                    if (fallback == null && child.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 && HasMesh(child)) fallback = child;
-                }
-            }
-            // Logged only when neither an exact match nor a partial one was found.
-            if (fallback == null) UnityEngine.Debug.Log("[ConstellationColonies] No stock building named '" + name + "' found.");
-            return fallback;
+            return roots;
+        }
+
+        /// <summary>
+        /// Follows a slash-separated path: the first part names a city object, each later part
+        /// a direct child of the one before. Parts compare case-insensitively after trimming
+        /// spaces, and a part of "*" matches any object at that level. Where several objects
+        /// match, each is tried in turn and the first full match whose end has a mesh below it
+        /// is returned.
+        /// </summary>
+        static Transform SearchCityPath(string path)
+        {
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                // A leading, trailing or doubled slash leaves an empty part that can never match.
+                if (parts[i].Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning("[ConstellationColonies] Scene model path '" + path + "' has an empty part.");
+                    return null;
+                }
+            }
+
+            foreach (Transform root in CityRoots())
+            {
+                if (!PartMatches(root.name, parts[0])) continue;
+                Transform found = FollowPath(root, parts, 1);
+                if (found != null) return found;
+            }
+            UnityEngine.Debug.Log("[ConstellationColonies] No stock building at path '" + path + "' found.");
+            return null;
+        }
+
+        /// <summary>
+        /// Descends from t through parts[index..], backtracking over same-named children, and
+        /// returns the end object if it has a mesh below it.
+        /// </summary>
+        static Transform FollowPath(Transform t, string[] parts, int index)
+        {
+            if (index == parts.Length) return HasMesh(t) ? t : null;
+            foreach (Transform child in t)
+            {
+                if (!PartMatches(child.name, parts[index])) continue;
+                Transform found = FollowPath(child, parts, index + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static bool PartMatches(string objectName, string part)
+        {
+            return part == "*" || string.Equals(objectName, part, StringComparison.OrdinalIgnoreCase);
         }
 
         static bool HasMesh(Transform t)
@@ -262,23 +329,30 @@
         {
             if (loggedCities) return;
             loggedCities = true;
-            // Lists the children and grandchildren of each city root, which are the names that can
-            // go in sceneModel.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("[ConstellationColonies] Stock building objects (for sceneModel):");
+            // Lists the children and grandchildren of each city root as paths from the city, which
+            // is the form a sceneModel path takes; the last part alone also works as a plain name.
+            // Entries with no mesh below them can't be used by either lookup and are marked.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("[ConstellationColonies] Stock building objects (for sceneModel, by name or path):");
             foreach (Transform root in roots)
             {
                 sb.Append("\n  ").Append(root.name).Append(":");
                 foreach (Transform child in root)
                 {
-                    sb.Append("\n    ").Append(child.name);
-                    foreach (Transform grandchild in child) sb.Append("\n      ").Append(grandchild.name);
+                    string childPath = root.name + "/" + child.name;
+                    sb.Append("\n    ").Append(childPath);
+                    if (!HasMesh(child)) sb.Append(" (no mesh)");
+                    foreach (Transform grandchild in child)
+                    {
+                        sb.Append("\n      ").Append(childPath).Append('/').Append(grandchild.name);
+                        if (!HasMesh(grandchild)) sb.Append(" (no mesh)");
+                    }
                 }
             }
             UnityEngine.Debug.Log(sb.ToString());
         }
 
         /// <summary>
-        /// Found city transforms by requested name; misses are kept in the set below.
+        /// Found city transforms by requested name or path; misses are kept in the set below.
         /// </summary>
         static readonly Dictionary<string, Transform> sceneModels = new Dictionary<string, Transform>();
         static readonly HashSet<string> missingSceneModels = new HashSet<string>();
